On the meta-config debug page, setting new configs leaves the old text on screen until someone refreshes by hand, so the page looks as if nothing was applied. The exposures text is unreliable too. When two refreshes overlap, the slower, older read can overwrite the newer one, and a read that fails never shows up there.

Setting configs should bring the page up to date and empty the last read result. The exposures text should only ever describe the most recent refresh, saying "(loading)" while it waits and giving the failure message if the read fails. A debug page that shows stale state misleads whoever relies on it.

SetConfigs hands the JSON to the bridge and stops there. Its own comment admits the consequence: the shown text stays stale until Refresh runs. On a page whose only purpose is to show the current meta-config state, that is a defect. Suppose the root holds a → 1 and the page says "a = 1". After a SetConfigs call that makes it a → 2, ConfigsText still says "a = 1", and nothing on the page hints that it is out of date.

The direct cure is for SetConfigs to call Refresh once the bridge call returns. I prefer that to asking each caller to follow up with Refresh, because the class that knows the state has changed is the one that owns the text. In the example, ConfigsText then becomes "a = 2" before SetConfigs returns, since Refresh fills it ahead of its await. This assumes that GetConfigs sees the new values as soon as the bridge call comes back. That is probably so, but it still has to be checked against the native side.

LastReadResult has the same staleness. If someone has read ExampleInt under the old configs, the page keeps showing that number after new ones are set. I could repeat the last read automatically, but reading a property may well count as an exposure, and a debug page should not add exposures that nobody asked for. Setting the result to an empty string is more honest: that is the value the field starts with, and the user can press the read again to get a fresh answer.

Calling Refresh from SetConfigs makes an existing weakness easier to hit. Refresh is async void and awaits DebugReadExposures, and nothing ties a finished read to the refresh that began it. The constructor already starts one read, so a SetConfigs call soon afterwards would start a second while the first is still pending. A caller that already follows SetConfigs with its own Refresh would start yet another.

Take two overlapping reads where the first yields no exposures and the second yields a single entry, "x". If the second finishes first, the present lines show "x" and then replace it with "(none)" when the older read arrives, and that wrong text stays. To prevent this, each refresh takes a number just before it starts its read, and it writes its outcome only if that number is still the latest. With the same order of completion, "x" appears and the late "(none)" is dropped. I don't try to cancel the older read, because nothing here shows that the read can be cancelled, and ignoring its result is enough.

I take the number after ConfigsText has been filled, not at the top of the method. If GetConfigs throws, the method never reaches its own read, and an earlier read that is still running should then be allowed to deliver its result. Taking the number too early would discard that result with nothing to replace it. A plain int is sufficient as long as refreshes start and resume on the UI thread, which the bound properties probably require already.

The wait itself also needs a text. Between the new ConfigsText and the end of the read, the page would otherwise pair fresh configs with exposures from before. Setting ExposuresText to "(loading)" just before the read removes that mismatch. It also changes what is true in the constructor: ConfigsText is still set before it returns, while ExposuresText no longer keeps its initial placeholder during the read. The comment there has to say so.

Failure is the remaining case. Today an exception from DebugReadExposures leaves an async void method, so no caller can catch it, and ExposuresText keeps whatever it held. With the loading text in place, that would mean "(loading)" forever. I therefore catch the exception around the read and turn it into text, so a failure whose message is "timeout" shows as "(read failed: timeout)". It passes through the same number check, so a failed older read cannot cover a newer good one. The catch deliberately leaves out GetConfigs, whose failures behave as they do now.

The order inside SetConfigs matters as well. A root that doesn't implement the bridge interface still throws InvalidCastException to the caller, and because the clearing and the refresh come after the bridge call, a failed set leaves the page untouched. The method signatures stay the same. DebuggingViewModel builds a new MetaConfigDebugVm for every CreateMetaConfigDebugVm call, so a second instance would not follow a SetConfigs made on the first. I leave that alone.

Tests should control when each exposure read completes. They should pin down that ConfigsText is new and LastReadResult is empty once SetConfigs returns, that ExposuresText says "(loading)" while the latest read is pending, and that two reads finishing in reverse order leave the newer result. They should also cover a failing latest read, a failing superseded read that leaves no trace, and a SetConfigs that throws and changes none of the three texts.

@@ -1,7 +1,8 @@
 /*
  * Shows meta-config state as bindable text for a debug page. Refresh fills ConfigsText with one
- * "key = value" line per config and ExposuresText from an asynchronous exposure read. The
- * ReadExample methods each write one formatted property value into LastReadResult. Each setter is
+ * "key = value" line per config and ExposuresText from an asynchronous exposure read, of which only
+ * the latest one counts. SetConfigs runs Refresh itself. The ReadExample methods each write one
+ * formatted property value into LastReadResult, which SetConfigs empties again. Each setter is
  * private and raises a change notification, so the bound view updates.
  */
 using System;
@@ -21,12 +22,17 @@
     private string _configsText = "(refresh to load)";
     private string _exposuresText = "(refresh to load)";
     private string _lastReadResult = string.Empty;
+    /// <summary>
+    /// This is the number of the latest exposure read. A read that finishes under an older number
+    /// has been superseded, and its outcome is dropped.
+    /// </summary>
+    private int _latestExposureRead;
 
     public MetaConfigDebugVm(MetaConfigRoot metaConfig)
     {
         _metaConfig = metaConfig;
         // Refresh is async void, so ConfigsText is set before the constructor returns, but
-        // ExposuresText is set only after the awaited exposure read finishes.
+        // ExposuresText says "(loading)" until the awaited exposure read finishes.
         Refresh();
     }
 
@@ -50,12 +56,15 @@
 
     /// <summary>
     /// This casts the root to the bridge interface, and a root that doesn't implement it throws
-    /// InvalidCastException. It doesn't call Refresh, so the shown text stays stale until Refresh
-    /// runs.
+    /// InvalidCastException. Once the new configs are set, it empties LastReadResult, which was
+    /// read under the old ones, and calls Refresh. If setting them throws, the shown text stays
+    /// as it was.
     /// </summary>
     public void SetConfigs(string jsonConfigs)
     {
         ((WinRTAdapter.IMetaConfigBridgeToNative)_metaConfig).SetConfigs(jsonConfigs);
+        LastReadResult = string.Empty;
+        Refresh();
     }
 
     public void ReadExampleBool()
@@ -73,6 +82,11 @@
         LastReadResult = $"ExampleString = \"{_metaConfig.MetaConfig.Props.ExampleString}\"";
     }
 
+    /// <summary>
+    /// Calls may overlap, because the exposure read is awaited. ExposuresText then shows only the
+    /// outcome of the latest call, whichever read finishes last. A failed read is shown as text,
+    /// since no caller can catch an exception from an async void method.
+    /// </summary>
     public async void Refresh()
     {
         var configs = _metaConfig.MetaConfig.Props.GetConfigs();
@@ -82,9 +96,27 @@
             ? "(none)"
             : string.Join("\n", configs.Select(kv => $"{kv.Key} = {kv.Value}"));
 
-        var exposures = await _metaConfig.DebugReadExposures();
-        ExposuresText = exposures.Count == 0
-            ? "(none)"
-            : string.Join("\n", exposures);
+        // The number is taken only here, so a GetConfigs that throws doesn't discard an earlier
+        // read that is still running.
+        var exposureRead = ++_latestExposureRead;
+        ExposuresText = "(loading)";
+
+        string exposuresText;
+        try
+        {
+            var exposures = await _metaConfig.DebugReadExposures();
+            exposuresText = exposures.Count == 0
+                ? "(none)"
+                : string.Join("\n", exposures);
+        }
+        catch (Exception ex)
+        {
+            exposuresText = $"(read failed: {ex.Message})";
+        }
+
+        if (exposureRead == _latestExposureRead)
+        {
+            ExposuresText = exposuresText;
+        }
     }
 }
